Chat notification handlers fail badly when something they depend on is missing. If the chat menu can't be found on enable, a later disable throws a second, unrelated null reference. Ordinary chat and alliance messages fail when the match or local player can't be resolved, though neither is needed to judge them. A pact response without a message, or an unassigned animator on acknowledge, also throws. Each failure should be logged naming the handler, its object and what is missing, without throwing. Chat and alliance messages should still notify, and pact responses that can't be judged should not.

The handler depends on four things it does not own: the PlaymatChatMenu it subscribes to, the IronBaseMatch that knows the local player, the GameLogMessage it is handed and the serialized animator. The present code treats all four as always there, except that its reconnect check allows for a null message. When one is missing, what surfaces is either whatever FindOrThrow throws or a bare null reference, and neither says which handler on which object is affected. At least two handlers derive from this class, AllianceTabNotificationRenderer and ChatButtonNotificationRenderer, so that is a real question when reading a console.

The enable and disable pair is the clearest case. If FindOrThrow<PlaymatChatMenu>() throws on the first enable, playmatChatMenu stays null, and the next OnDisable dereferences it to unsubscribe. That gives a second exception which says nothing about the cause. The comment above OnEnable says OnDisable needs an earlier OnEnable, but an OnEnable that ran and failed does not satisfy that need either. I want the failed lookup reported once, with a sentence about its consequence, and OnDisable to leave quietly when no menu has ever been found.

The more harmful problem is in isValidNotificationMessage. It resolves the local player's AccountID before the switch on messageType, for every message that is not a reconnect replay. Only the PactResponse case uses the result. A plain Chat message therefore fails when the match lookup throws or GetLocalPlayerEntity() returns null, although its answer would be true regardless. The exception leaves handleNewMessageReceived and goes back to whoever raises OnNewMessageReceived. With an ordinary C# event that also skips the handlers later in the invocation list, so one failure probably silences the other renderer too.

I considered wrapping the body of isValidNotificationMessage in one catch that returns false. That would stop the exception, but it would also throw away Chat and Alliance messages that need no local player, turning a loud failure into a missing notification. Moving the lookup to the one case that needs it is better: those messages stop depending on the match at all. The pact check then becomes a small private method, isBrokenPactForLocalPlayer, with room for the two failures that belong to it.

Inside that method the order matters. A null message is reported and does not notify. Next comes the flavor test, so a pact response that is neither AlliancePactBroken nor SupportPactBroken returns false without touching the match. Only then is the local player resolved, inside a try, and a failure there is reported together with the flavor being ignored. Returning false is the right fallback, because a pact notification is only for the player it is aimed at, and without an id I can't claim that it is.

I catch Exception rather than something narrower. I don't want to depend on which type FindOrThrow uses, and a null from GetLocalPlayerEntity() arrives as a NullReferenceException from the same expression. The try blocks cover only the lookup expressions, so a fault in GetReceiver() or in the subscription itself still surfaces as it does now. The cause is not lost either: reportProblem logs the sentence with GetType().Name and the object's name, then logs the caught exception with the same context object, so both entries lead back to the component.

Take a Chat message with a non-reconnect GameLogMessage while no match can be found. Under the present lines FindOrThrow<IronBaseMatch>() throws before the switch is reached, and there is no result. Under the new lines the switch goes straight to the Chat case, breaks and returns true. Now take a PactResponse whose message is null while the match is present: today message.GetFlavor() throws a NullReferenceException, and afterwards the handler logs that it received a PactResponse without a message and returns false. A SupportPactBroken message whose receiver equals the local id gives true both ways.

For Event_NotificationAcknowledged, an unassigned animator makes SetBool throw today. I report it and return instead. Both derived renderers override this method and call the base, so whatever follows that call in them now runs where it was previously cut off. If an override uses the animator again afterwards it may still throw by itself, which still has to be checked there.

Two details in the lifecycle code deserve care. The OnDisable test uses ReferenceEquals and not ==, because Unity's equality also treats a destroyed object as null, and I want a destroyed menu to be unsubscribed from just as it is now. I also don't set enabled to false after a failed lookup, since that would prevent the retry that the next activation of the object gives. If an earlier enable found a menu and a later one fails, the field keeps the old menu, and removing a handler that is not subscribed does nothing.

Tests should pin down that Chat and Alliance messages are accepted without a match, that a null PactResponse and an unresolvable local player both give false with an error naming the handler, and that both broken-pact flavors still notify only the receiver. A further one should enable a handler with no menu in the scene, disable it, and expect the report from the enable and no exception from the disable. Reconnect messages should still be refused first.

@@ -1,3 +1,4 @@
+using System;
 using Canis.utils.ids;
 using solnerex.core;
 using iron.chat;
@@ -34,17 +35,27 @@
 
 
     /// <summary>
-    /// The menu is looked up on every enable, so OnDisable must come after an OnEnable to have a
-    /// menu to unsubscribe from.
+    /// The menu is looked up on every enable. A failed lookup is reported and leaves the handler
+    /// unsubscribed until the next enable.
     /// </summary>
     private void OnEnable()
     {
-        playmatChatMenu = Finder.FindOrThrow<PlaymatChatMenu>();
+        try
+        {
+            playmatChatMenu = Finder.FindOrThrow<PlaymatChatMenu>();
+        }
+        catch (Exception e)
+        {
+            reportProblem("found no PlaymatChatMenu, so it shows no notifications until it is enabled again", e);
+            return;
+        }
         playmatChatMenu.OnNewMessageReceived += handleNewMessageReceived;
     }
 
     private void OnDisable()
     {
+        // No enable has found a menu yet; a destroyed menu is still unsubscribed from.
+        if (ReferenceEquals(playmatChatMenu, null)) return;
         playmatChatMenu.OnNewMessageReceived -= handleNewMessageReceived;
     }
 
@@ -54,19 +65,22 @@
     /// </summary>
     public virtual void Event_NotificationAcknowledged()
     {
+        if (animator == null)
+        {
+            reportProblem("has no Animator assigned, so its \"CTA\" state cannot be cleared");
+            return;
+        }
         animator.SetBool(CTA, false);
     }
 
 
     /// <summary>
     /// Reconnect messages are replayed history and never notify; a null message skips that check,
-    /// but a null PactResponse reaches GetFlavor below.
+    /// and a PactResponse without a message is reported and never notifies.
     /// </summary>
     protected bool isValidNotificationMessage(PlaymatChatMenu.MessageType messageType, GameLogMessage message)
     {
         if (message != null && message.IsReconnect()) return false;
-        
-        AccountID localPlayerId = Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity().OwningPlayerID;
         
         switch (messageType)
         {
@@ -76,8 +90,7 @@
             // Pact responses notify only when they report a broken alliance or support pact aimed
             // at the local player.
             case PlaymatChatMenu.MessageType.PactResponse:
-                if ((message.GetFlavor() == "AlliancePactBroken" || message.GetFlavor() == "SupportPactBroken") 
-                    && message.GetReceiver() == localPlayerId)
+                if (isBrokenPactForLocalPlayer(message))
                 {
                     break;
                 }
@@ -90,4 +103,41 @@
 
         return true;
     }
+
+
+    /// <summary>
+    /// The local player is resolved only here, so other message types do not depend on the match.
+    /// A pact response that cannot be judged is reported and does not notify.
+    /// </summary>
+    private bool isBrokenPactForLocalPlayer(GameLogMessage message)
+    {
+        if (message == null)
+        {
+            reportProblem("received a PactResponse without a message and ignores it");
+            return false;
+        }
+
+        if (message.GetFlavor() != "AlliancePactBroken" && message.GetFlavor() != "SupportPactBroken") return false;
+
+        AccountID localPlayerId;
+        try
+        {
+            localPlayerId = Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity().OwningPlayerID;
+        }
+        catch (Exception e)
+        {
+            reportProblem("cannot resolve the local player and ignores a " + message.GetFlavor() + " message", e);
+            return false;
+        }
+        return message.GetReceiver() == localPlayerId;
+    }
+
+    /// <summary>
+    /// Logs a problem with the handler type and object name in front, followed by its cause if any.
+    /// </summary>
+    private void reportProblem(string problem, Exception cause = null)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "' " + problem + ".", this);
+        if (cause != null) Debug.LogException(cause, this);
+    }
 }
